The admin movie list loads every movie from the database in one go, which becomes slow and unwieldy as the catalogue grows. Admins should see the list a page at a time, in a stable order, and be able to ask for a specific page.

Today `Select` calls `_context.Movies.ToListAsync()` with no filter, order or limit. The whole table is read and handed to the view on every visit. The same happens after every successful delete and update, since both redirect back to this action. With a few dozen movies that is harmless, but the cost grows with the catalogue. The order is also whatever the database returns, so rows can shift between requests.

I want `Select` to take an optional `page` argument, defaulting to 1, and return a fixed number of movies per page. I'll put the page size in a private constant so the action has no magic number. The query orders by `Id` before `Skip`/`Take`. Movies are already addressed by an int `id` in `Edit` and `Delete`, so `Movie` probably has an `Id` key. Without an explicit order, paging would not be deterministic, and EF Core warns about that. I'm not adding a sort or search parameter. That would need knowledge of the other `Movie` columns and goes beyond paging. The view keeps receiving a list of `Movie`. The current page and the page count travel in `ViewData`, so the existing view keeps working and can optionally render navigation. `OrderBy`, `Skip` and `Take` need `System.Linq`, which isn't imported yet, so the import comes along.

For edge cases, a page below 1 is clamped to 1. A page past the end is clamped to the last page, so a stale link shows real rows instead of an empty table. An empty table gives zero total pages. The upper clamp is skipped in that case, so `page` stays 1 and `Skip(0)` returns an empty list. The redirects from `Delete` and `Edit` still target `Select` with no arguments, which now means page 1. A test should pin down clamping at both ends and the size of the last, partial page.

Take 45 movies with a page size of 20. Today, any visit returns all 45 in database order. Afterwards, `page=3` gives total pages (45 + 19) / 20 = 3, skips 40 and returns the 5 highest-`Id` movies. `page=0` is treated as page 1 and returns the first 20. `page=9` is clamped to 3.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MovieTracker.Web.Areas.Admin.Controllers
@@ -25,9 +26,27 @@
             _movieService = movieService;
             _context = context;
         }
-        public async Task<IActionResult> Select()
+        private const int PageSize = 20;
+        public async Task<IActionResult> Select(int page = 1)
         {
-            var movies = await _context.Movies.ToListAsync();
+            // Out-of-range pages are clamped so stale links still show real rows.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            var totalCount = await _context.Movies.CountAsync();
+            var totalPages = (totalCount + PageSize - 1) / PageSize;
+            if (totalPages > 0 && page > totalPages)
+            {
+                page = totalPages;
+            }
+            var movies = await _context.Movies
+                .OrderBy(m => m.Id)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync();
+            ViewData["Page"] = page;
+            ViewData["TotalPages"] = totalPages;
             return View(movies);
         }
         [HttpPost]
